The friends panel works out its row order through four near-identical filtered passes over the same list, then tests again for an empty list it has already ruled on. The grouping rule has to be pieced together from four conditions, so it is easy to break. State the order once and decide the empty case once, with the rows appearing exactly as they do today.

When the friends list has entries, the present code clears contentParent and then walks the whole list four times, once for each combination of Favorite and Mute. Each walk builds its own list, checks it for null and for a positive Count, and hands it to GeneatePrefabList. The null checks can never fail, since ToList always returns a list. The ordering that matters, favorites first and unmuted before muted inside each half, is not written in any single expression; it follows only from the sequence of the four blocks. Moving a block or mistyping one flag would reorder, repeat or lose rows without any visible complaint.

What the four passes spell out is a sort on two keys, so I want to write it as one: OrderByDescending on Favorite, then ThenBy on Mute. False sorts before true, so the descending key puts favorites on top and the ascending key puts muted friends last in each half. LINQ's ordering is stable, so friends with equal flags keep their relative order, just as the Where filters keep it now. A helper taking the two flags would shorten the blocks too, but it would still need four calls in the right sequence, which is the fragile part. List.Sort is a poor fit because it is not stable and would reorder the shared list in place; ToList on the ordered sequence leaves that list alone.

Take B (muted), C (favorite and muted), D (no flags) and A (favorite), in that order. Today the passes yield A, then C, then D, then B. With the sort, the favorites A and C come first with unmuted A ahead, followed by D and then B, so the rows are again A, C, D, B. For two plain friends D and E in that order, both versions give D, E.

The closing condition asks whether Friends is null or has a Count of zero. That is the exact opposite of the condition that opens the block above it, so an else says the same thing without restating it. The comment there already explains that only an empty list arrives at that clear, and it stays true. An empty list still clears the old rows and creates none.

One point needs checking: the comparisons with true and false would also compile if Favorite or Mute were nullable, and a null flag would match none of the four filters, while the sort would keep that friend. The flags are probably plain bools, in which case every friend lands in exactly one pass today and the results agree. A test should pin the row order for a mixed list covering all four flag combinations, include two friends with identical flags to hold the stability, confirm the stored Friends list keeps its own order, and check that an empty list removes the old rows.

@@ -73,39 +73,19 @@
         if (SelvoroManager.Instance.userData.user.Friends!=null && SelvoroManager.Instance.userData.user.Friends.Count>0)
         {
 
-            // Four filtered passes follow in a fixed order: favorite and unmuted, favorite and
-            // muted, non-favorite and unmuted, non-favorite and muted. For friends A (favorite), B
-            // (muted) and C (favorite and muted), the rows come out A, C, B.
+            // Favorites come first, and unmuted friends come before muted ones within each half.
+            // The sort is stable, so friends with the same flags keep their list order. For friends
+            // A (favorite), B (muted) and C (favorite and muted), the rows come out A, C, B.
             ClearParentChilds(contentParent);
 
-            List<Friend> currentListFriend = SelvoroManager.Instance.userData.user.Friends.Where(x => x.Favorite == true && x.Mute ==false).ToList();
-            
-            if (currentListFriend != null && currentListFriend.Count > 0)
-            {
-                GeneatePrefabList(currentListFriend);
-            }
-            List<Friend> currentListFriendMuteAndFavorite = SelvoroManager.Instance.userData.user.Friends.Where(x => x.Favorite == true && x.Mute == true).ToList();
-
-            if (currentListFriendMuteAndFavorite != null && currentListFriendMuteAndFavorite.Count > 0)
-            {
-                GeneatePrefabList(currentListFriendMuteAndFavorite);
-            }
-
-            List<Friend> currentListFriend2 = SelvoroManager.Instance.userData.user.Friends.Where(x => x.Favorite == false && x.Mute == false).ToList();
-
-            if (currentListFriend2 != null && currentListFriend2.Count > 0)
-            {
-                GeneatePrefabList(currentListFriend2);
-            }
-
-            List<Friend> currentListFriendMute = SelvoroManager.Instance.userData.user.Friends.Where(x => x.Favorite == false && x.Mute == true).ToList();
-            if (currentListFriendMute != null && currentListFriendMute.Count > 0)
-            {
-                GeneatePrefabList(currentListFriendMute);
-            }
+            List<Friend> sortedFriends = SelvoroManager.Instance.userData.user.Friends
+                .OrderByDescending(x => x.Favorite)
+                .ThenBy(x => x.Mute)
+                .ToList();
+            GeneatePrefabList(sortedFriends);
         }
         // Only an empty list reaches this clear, because a null list already returned earlier.
-        if (SelvoroManager.Instance.userData.user.Friends == null || SelvoroManager.Instance.userData.user.Friends.Count == 0)
+        else
         {
             ClearParentChilds(contentParent);
         }
